The winner ball camera goes wrong whenever the tracked target is not at world height zero. Whether the target has left the view is judged at its real height, but the correction is measured from its shadow at y = 0. With the camera looking down, a raised ball just past the left or right edge can push the camera away from it, and below the bottom edge the correction is too large. The correction should bring the target itself back to the edge of the view at whatever height it has. Targets at y = 0 must behave as they do now.

The correction mixes two different points. In ClosestPointOnFrustum each face is chosen with GetSide(target), which uses the real position of the target. The segment on that face, and the distance to it, are then taken from planarTargetPosition, which the callback builds by copying the target position and setting y to 0. As long as the target sits at y = 0 the two points coincide and everything agrees. Once it has any height, the code asks whether one point is outside the view and then measures how far another point is from the edge.

For a camera that looks down, the visible area widens towards the ground, because lower points are deeper along the view direction. A raised target can therefore be past the right face while the point below it on the ground is still inside. The subtraction of the closest point from the planar target assumes that the planar target is outside. If it is inside, the result points inwards, and the camera is moved away from the ball it is supposed to recover. The left side mirrors this.

An example makes it concrete. I take a camera at (0, 10, 0) looking along positive z and pitched down 45°, with a vertical field of view of 60° and an aspect of 16/9. The right boundary is about x = 0.726·(z + 10) on the ground and x = 0.726·(z + 8) at height 2. A target at (14, 2, 10) is outside, since the boundary at its height is at x ≈ 13.06. Its ground point (14, 0, 10) is inside, since the boundary there is at x ≈ 14.52. With a height curve of zero and a damping factor of one, the present code gives a correction of about (-0.34, 0, 0.24), which is to the left.

Measured at height 2 instead, the same target gives about (0.61, 0, -0.44). That moves the camera to the right by exactly the shortest horizontal distance that puts the target on the edge. So the direction is right, and the amount is what the target needs, not what its shadow needs.

The bottom face errs in size and not in direction. With the same camera, a target at (0, 2, 1) faces a bottom boundary at z ≈ 2.14 at its own height and z ≈ 2.68 on the ground. Today the gap is about -1.68 in z; with the target's own height it is about -1.14. The length of that gap also feeds _heightCurve, so today the lift is looked up at a distance that is too long as well.

The fix is to intersect each face with the horizontal plane through the target itself. The gap is still horizontal, because both the target and the segment lie in that plane, so the split between a lift along Vector3.up and a sideways remainder keeps its meaning. The planar position then has no separate role, and I drop the parameter so that the face test and the measurement cannot drift apart again. The callback reads the target position once and uses it for both the first gap and the one measured after the lift.

I consider testing the ground point against the faces instead, which would also make the two halves consistent. It would keep the shadow in view rather than the ball, and a raised ball past the side edge would simply get no sideways correction. Skipping faces whose gap points inwards has the same weakness: it hides the wrong sign but leaves the ball outside. Neither does what the follow camera is for.

A target at y = 0 gets the same inputs as before, so its correction does not change. For raised targets the lift and the shift do change, and since _heightCurve is serialized and was probably tuned by eye, the framing is worth a look in the editor. One limit remains: if the target is higher than the whole visible volume, its horizontal plane meets no face, the count check skips the faces, and the method returns the target with a zero gap. That is the existing fallback, and it probably matters only for a ball above the camera.

The damping stays as it is, including the second factor on the lift through posCorrection. The comments that speak of the ground have to follow the new meaning, namely the ones on the height curve, the gap and the closest point method, plus the header. GameplayVirtualCamera only starts tracking or relaxing, sets the target and passes the relaxing time, and none of those members are touched.

A test should pin the sign first: with the camera above and flat curves, the target at (14, 2, 10) must give a positive x correction, and its mirror at x = -14 a negative one. The target at (0, 2, 1) should give a z correction near -1.14. A third case with the target at y = 0 outside the right edge should match the value the present code gives, to guard the ground behaviour.

@@ -2,8 +2,9 @@
  * Cinemachine extension that, at the Finalize stage, shifts the camera so a tracked target stays
  * inside the left, right and bottom faces of the view frustum. Each frame it builds near and far
  * clip rectangles from the final camera state. If the target lies outside one of those faces, it
- * raises the camera by a curve of how far the target misses on the ground, then adds the remaining
- * ground gap; a damping curve of the seconds since the target left view scales both. StartRelaxing
+ * raises the camera by a curve of how far the target misses horizontally at its own height, then
+ * adds the remaining horizontal gap; a damping curve of the seconds since the target left view
+ * scales both. StartRelaxing
  * fades the last correction back to zero over a normalized time that the caller advances.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     [SerializeField]
     private Transform _target;
     /// <summary>
-    /// Maps the ground-plane distance between the target and the frustum to an upward lift.
+    /// Maps the horizontal distance between the target and the frustum, measured at the target's
+    /// own height, to an upward lift.
     /// </summary>
     [SerializeField]
     private AnimationCurve _heightCurve;
@@ -116,12 +118,12 @@
         {
             float time = Time.time;
 
-            Vector3 targetPlanarPosition = _target.position;
-            targetPlanarPosition.y = 0;
-
-            // This is the damped gap from the nearest visible ground point to the target; its
-            // length is the input to the height curve.
-            Vector3 toTargetPlanarCloesetPoint = targetPlanarPosition - ClosestPointOnFrustum(_target.position, targetPlanarPosition, _nearCorners, _farCorners);
+            Vector3 targetPosition = _target.position;
+
+            // This is the damped horizontal gap to the target from the nearest visible point at the
+            // target's own height; its length is the input to the height curve. Measuring at another
+            // height could flip the gap, since the view widens or narrows with height.
+            Vector3 toTargetPlanarCloesetPoint = targetPosition - ClosestPointOnFrustum(targetPosition, _nearCorners, _farCorners);
             toTargetPlanarCloesetPoint *= _trackingDumpCurve.Evaluate(time - _lastFrameCorrectionPopulateStartTime);
 
             Vector3 to = Vector3.up * _heightCurve.Evaluate(toTargetPlanarCloesetPoint.magnitude);
@@ -135,9 +137,9 @@
             GetFrustumSectionCorners(futurePosition, state.FinalOrientation, state.Lens.FieldOfView, state.Lens.Aspect, state.Lens.NearClipPlane, _nearCorners);
             GetFrustumSectionCorners(futurePosition, state.FinalOrientation, state.Lens.FieldOfView, state.Lens.Aspect, state.Lens.FarClipPlane, _farCorners);
 
-            // The lift plus the remaining ground gap, damped once more, is saved for the relaxing
-            // phase.
-            Vector3 posCorrection = to + (targetPlanarPosition - ClosestPointOnFrustum(_target.position, targetPlanarPosition, _nearCorners, _farCorners));
+            // The lift plus the remaining horizontal gap, damped once more, is saved for the
+            // relaxing phase.
+            Vector3 posCorrection = to + (targetPosition - ClosestPointOnFrustum(targetPosition, _nearCorners, _farCorners));
             posCorrection *= _trackingDumpCurve.Evaluate(time - _lastFrameCorrectionPopulateStartTime);
 
             state.PositionCorrection += posCorrection;
@@ -254,11 +256,12 @@
 
     /// <summary>
     /// For each right, left or bottom face the target is outside of, the method meets that face
-    /// with the y = 0 plane through planarTargetPosition, takes the point of the resulting segment
-    /// nearest the planar target, and keeps the nearest over all faces. If no face gives a segment,
-    /// it returns the planar target, which makes the gap zero.
-    /// </summary>
-    private Vector3 ClosestPointOnFrustum(Vector3 target, Vector3 planarTargetPosition, Vector3[] nearCorners, Vector3[] farCorners)
+    /// with the horizontal plane through the target, takes the point of the resulting segment
+    /// nearest the target, and keeps the nearest over all faces. The face test and the distance use
+    /// the same point, so the gap always leads out of the view. If no face gives a segment, it
+    /// returns the target, which makes the gap zero.
+    /// </summary>
+    private Vector3 ClosestPointOnFrustum(Vector3 target, Vector3[] nearCorners, Vector3[] farCorners)
     {
         bool intersected = false;
         Vector3 closestPoint = Vector3.positiveInfinity;
@@ -271,14 +274,14 @@
         if (rightPlane.GetSide(target))
         {
             Vector3[] planeCorners = GetRightCorners(nearCorners, farCorners);
-            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(rightNormal, rightCenter, Vector3.up, planarTargetPosition, planeCorners);
+            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(rightNormal, rightCenter, Vector3.up, target, planeCorners);
 
             // Any count other than two skips this face.
             if (intersectionPoints.Count == 2)
             {
-                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(planarTargetPosition, intersectionPoints[0], intersectionPoints[1]);
-
-                if ((closestPointToLineSegment - planarTargetPosition).sqrMagnitude < (closestPoint - planarTargetPosition).sqrMagnitude)
+                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(target, intersectionPoints[0], intersectionPoints[1]);
+
+                if ((closestPointToLineSegment - target).sqrMagnitude < (closestPoint - target).sqrMagnitude)
                 {
                     closestPoint = closestPointToLineSegment;
                     intersected = true;
@@ -294,13 +297,13 @@
         if (leftPlane.GetSide(target))
         {
             Vector3[] planeCorners = GetLeftCorners(nearCorners, farCorners);
-            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(leftNormal, leftCenter, Vector3.up, planarTargetPosition, planeCorners);
+            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(leftNormal, leftCenter, Vector3.up, target, planeCorners);
 
             if (intersectionPoints.Count == 2)
             {
-                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(planarTargetPosition, intersectionPoints[0], intersectionPoints[1]);
-
-                if ((closestPointToLineSegment - planarTargetPosition).sqrMagnitude < (closestPoint - planarTargetPosition).sqrMagnitude)
+                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(target, intersectionPoints[0], intersectionPoints[1]);
+
+                if ((closestPointToLineSegment - target).sqrMagnitude < (closestPoint - target).sqrMagnitude)
                 {
                     closestPoint = closestPointToLineSegment;
                     intersected = true;
@@ -316,13 +319,13 @@
         if (bottomPlane.GetSide(target))
         {
             Vector3[] planeCorners = GetBottomCorners(nearCorners, farCorners);
-            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(bottomNormal, bottomCenter, Vector3.up, planarTargetPosition, planeCorners);
+            var intersectionPoints = FrustumPlanePlaneIntersectionPoints(bottomNormal, bottomCenter, Vector3.up, target, planeCorners);
 
             if (intersectionPoints.Count == 2)
             {
-                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(planarTargetPosition, intersectionPoints[0], intersectionPoints[1]);
-
-                if ((closestPointToLineSegment - planarTargetPosition).sqrMagnitude < (closestPoint - planarTargetPosition).sqrMagnitude)
+                Vector3 closestPointToLineSegment = ClosestPointToLineSegment(target, intersectionPoints[0], intersectionPoints[1]);
+
+                if ((closestPointToLineSegment - target).sqrMagnitude < (closestPoint - target).sqrMagnitude)
                 {
                     closestPoint = closestPointToLineSegment;
                     intersected = true;
@@ -330,7 +333,7 @@
             }
         }
 
-        return intersected ? closestPoint : planarTargetPosition;
+        return intersected ? closestPoint : target;
     }
 
     /// <summary>
